When the server plays a card for the local player on a timeout or bot move, the card is taken from the hand but never appears on the table in front of the player. Bot moves for the local player should show the card on the table like any other play.

CardPlayed handles the server echo of every card. For any seat other than the local player it calls user.PlayCard. For the local player it only calls cardsManager.SetPlayerPlayedCard. The reason is that sendPlayedCard already put the card on the table through bottomUser.PlayCard when the player clicked it. That holds only for cards the player chose. When the player misses the turn, the server plays instead and sends isBot true. sendPlayedCard never ran in that case, so bottomUser.PlayCard is never called. The hand loses the card, but the bottom seat of the trick stays empty. With the echo CardPlayed(7, 2, playerId, s, true, 1) today, only SetPlayerPlayedCard(7, 2) runs, and the trick shows three cards. After the fix the same echo first calls bottomUser.PlayCard(2, 7) and then SetPlayerPlayedCard(7, 2). That is the same order a normal click produces.

I use the isBot flag already passed to CardPlayed. Another option is a field that sendPlayedCard sets to record that a card was shown locally. That needs more state to clear on every reset, and it would not help in the one race it might seem to cover. If the player clicks just after the server timed out, the server's bot card can differ from the clicked one, and a local card cannot be taken back either way. isBot states directly that the server made the move, so it is the right signal. A human echo for the player, with isBot false, behaves exactly as it does now and places nothing twice.

The bot bookkeeping below stays as it is. SwitchToBot or TurnBotSignAndBack still runs on the same condition, and OpenAnnouncementOffer(false) still closes the offer for the local player. The comment in CardPlayed now claims the echo only updates the hand, so it needs rewording. The remark in sendPlayedCard that CardPlayed relies on it needs narrowing to the player's own moves.

A test should call CardPlayed for playerId with isBot true and check that the bottom seat shows the card. A second call for playerId with isBot false, after Event_CardSelected, should show the card once. Another seat's echo should still place its card whatever isBot is.

@@ -460,12 +460,17 @@
         {
             state = playState;
             User user = getUserById(userId);
-            // The local player's card was already moved to the table by sendPlayedCard, so the
-            // server echo only updates the hand.
+            // The local player's own card was already moved to the table by sendPlayedCard, so
+            // the server echo only updates the hand. A bot move made for the local player never
+            // went through sendPlayedCard, so that card still has to be placed on the table.
             if (userId != playerId)
                 user.PlayCard(cardType, cardNumber);
             else
+            {
+                if (isBot)
+                    user.PlayCard(cardType, cardNumber);
                 cardsManager.SetPlayerPlayedCard(cardNumber, cardType);
+            }
             user.StopTimeout();
             if (userId == playerId)
                 OpenAnnouncementOffer(false);
@@ -529,7 +534,8 @@
         }
         private void sendPlayedCard(int cardNumber, int cardType)
         {
-            // Shows the card locally before the server confirms it; CardPlayed relies on this.
+            // Shows the card locally before the server confirms it; CardPlayed relies on this for
+            // the player's own moves and places bot moves itself.
             bottomUser.PlayCard(cardType, cardNumber);
             Dictionary<string, object> data = new Dictionary<string, object>();
             Dictionary<string, object> cardData = new Dictionary<string, object>();
